The book print test turns on the saved BunruiLabelAuther setting ("print the author's first letter on 分類 labels") and never turns it back. That saved value probably outlives the test, so later tests and later runs start with author letters on. Everything before that point in the book test also runs under whatever an earlier run left saved. The test should begin from a known value and put the earlier value back however it ends. It should also check that the 分類 labels reach across the sheet with author letters off, and pin the restoring behaviour with its own case.

The book test in this class, BookPrintAddsBooksByEachRangeAndLaysOutLabelsListAndLedger, goes through every print kind of frmAdPrintZosyo. Part way through it builds a CAppSetting, calls LoadAppSetting, sets BunruiLabelAuther to true and calls SaveAppSetting. Then it previews the 分類 labels. After that the test goes on to btnList_Click and the ledger and closes the form. Nothing ever writes the old value back.

Because the value goes through SaveAppSetting, it is persisted rather than held by the form. It probably lands in a settings store that TestDb does not throw away. Each run of the suite therefore leaves BunruiLabelAuther set to true for whatever reads the settings next. That includes the developer's own copy if the store is shared.

There is also a leak in the other direction. Everything the test does before that block runs under whatever value happens to be saved. That covers the empty form, the three ranges added with btnAddList_Click, and the BARCORD_LABEL preview. Take an example. On a clean first run BunruiLabelAuther is false, so the barcode labels are laid out with it off. Afterwards it is saved as true. On the second run the same barcode preview runs with it on. The test's own earlier run decides its input.

A second weakness comes from that ordering. The comment above the barcode preview says that "the 分類 labels stand across the sheet". Yet the only check on the 分類 labels' placement, InkRightOf(0.5f), runs with author letters switched on. With letters off, the placement is never checked.

I want two things. First, the book test should pin BunruiLabelAuther to a known value before it opens any form. Second, the value saved before the test must go back however the test ends, whether every assertion passes or one throws part way.

One option is to wrap the test's body in try/finally and restore the value in the finally block. That means re-indenting most of the method, which hides the real change among whitespace. The file already expresses scoped state with using blocks: `using (TestDb db = new TestDb())` sets up and tears down the database. A small disposable that remembers the saved value when it is built and writes it back in Dispose fits that style. It also stacks as a second using on the same body without touching its indentation. I nest it as a private sealed class and give it a Saved property, so a test can see what it captured.

Ordering matters with the stacked usings. TestDb may well set up the environment the settings live in, for instance the application's folder or paths. I therefore build the restorer after the TestDb, inside its scope. The restorer then reads and writes the same store the test changes, and stacked usings dispose in reverse, so the setting goes back before the database is torn down.

Writing the value is needed in three places: pinning it off at the start, switching it on before the author-letter preview, and the restorer's Dispose. So I move the load–set–save sequence into a static SetBunruiLabelAuther(bool). A nested class may call its containing class's private static members, so Dispose can use it directly. A matching LoadBunruiLabelAuther reads the value for the restorer and for the new check. The inline four lines in the book test shrink to SetBunruiLabelAuther(true). They perform the same calls in the same order, so the 分類 preview with letters on behaves as it does now.

At the start of the book test, before the empty form is shown, I call SetBunruiLabelAuther(false). I do it that early because I cannot be sure the form reads the setting only at print time. The current test sets the value after Show and still expects letters, which suggests print time. Pinning before any form exists avoids relying on that.

The sharpening goes right after the barcode preview. With author letters known to be off, I preview BUNRUI_RABEL. I expect 2 pages, the same count the letters-on preview gives now for the same 34 rows, and ink right of half the page width. That turns the comment's claim about labels standing across the sheet into a check that does not depend on the author letter. I reword the comment so that it no longer credits the barcode preview with the 分類 placement. The existing letters-on preview and its InkRightOf(0.5f) stay as they are.

The restorer also needs a case of its own. Otherwise a broken Dispose would go unnoticed, and the book test would quietly go back to leaking. The new fact works inside a TestDb, for the same environment reason as above. It first reads the saved value. Then it writes true and false in turn, each time inside a restorer. Inside the scope it checks that the restorer's Saved equals the value read at the start and that the new value reads back. After the scope it checks that the value read at the start is back.

Trying both values makes the case independent of whatever is saved when it starts. For example, if false is saved, the true round proves a change is undone. The false round is then a no-op that must still leave false. If true is saved, the roles swap. Either way one round really changes the stored value and has to undo it.

There are a few edge cases. If an assertion in the book test throws, the using still disposes the restorer, so the setting goes back on failure too. That is the main reason for the disposable form. If SaveAppSetting itself throws inside Dispose, the exception surfaces from the test. That is preferable to silently leaving the store changed. The restorer captures the value in its constructor, so whatever the test sets in between, including the pin to false, it returns to the value from before the test. The other tests in the class never write this setting, so none of them need a restorer. Since xUnit runs the facts of one class one after another, the restorer in the new case and the one in the book test cannot interleave.

The header comment describes the class's shared machinery. It already carries a warning about the static pages field, so I add a sentence there. It says that the book test pins BunruiLabelAuther for its run and restores the earlier value afterwards. A reader who meets the using line then knows why it is there.

@@ -4,7 +4,9 @@
  * static field. InkRightOf inspects the first of those pages, and Kind turns a name into a value
  * of the form's nested PrintType enum. Each test seeds books or users in a fresh TestDb and fills
  * the form's lists through its buttons. It then checks both the dataset rows and the page counts.
- * Because pages is static, InkRightOf always reads the most recent Preview.
+ * Because pages is static, InkRightOf always reads the most recent Preview. The saved
+ * BunruiLabelAuther setting outlives a test, so the book test pins it for its run under a
+ * BunruiLabelAutherRestorer, which writes the value saved before the test back however it ends.
  */
 extern alias libdb;
 using System;
@@ -65,11 +67,52 @@
 			return Enum.Parse(f.GetType().GetNestedType("PrintType", System.Reflection.BindingFlags.NonPublic), name);
 		}
 
+		/// <summary>Saves BunruiLabelAuther with the given value, as the settings screen would.</summary>
+		private static void SetBunruiLabelAuther(bool value)
+		{
+			CAppSetting setting = new CAppSetting();
+			setting.LoadAppSetting();
+			setting.BunruiLabelAuther = value;
+			setting.SaveAppSetting();
+		}
+
+		/// <summary>The BunruiLabelAuther value saved now.</summary>
+		private static bool LoadBunruiLabelAuther()
+		{
+			CAppSetting setting = new CAppSetting();
+			setting.LoadAppSetting();
+			return setting.BunruiLabelAuther;
+		}
+
+		/// <summary>Remembers the saved BunruiLabelAuther when made and saves it back when disposed, so a test that changes it leaves no trace in later tests or runs.</summary>
+		private sealed class BunruiLabelAutherRestorer : IDisposable
+		{
+			private readonly bool saved;
+
+			public BunruiLabelAutherRestorer()
+			{
+				saved = LoadBunruiLabelAuther();
+			}
+
+			/// <summary>The value saved when the restorer was made.</summary>
+			public bool Saved { get { return saved; } }
+
+			public void Dispose()
+			{
+				SetBunruiLabelAuther(saved);
+			}
+		}
+
 		[Fact]
 		public void BookPrintAddsBooksByEachRangeAndLaysOutLabelsListAndLedger()
 		{
-			using (TestDb db = new TestDb())
-			{
+			// The restorer is made inside the TestDb so it reads and writes the same settings the
+			// test changes, and it is disposed first.
+			using (TestDb db = new TestDb())
+			using (new BunruiLabelAutherRestorer())
+			{
+				// Whatever an earlier run left saved, the test starts with author letters off.
+				SetBunruiLabelAuther(false);
 				// With no books yet the form opens.
 				frmAdPrintZosyo empty = new frmAdPrintZosyo();
 				empty.Show();
@@ -107,15 +150,16 @@
 				// A start that is not a number is refused with a message.
 				TestDb.Get<TextBox>(f, "txtBegin").Text = "x";
 				Assert.Equal("数値を入力してください", TestDb.Messages(() => TestDb.Click(f, "btnAddList_Click")));
-				// The labels' text is drawn, and the 分類 labels stand across the sheet as on Windows.
+				// The labels' text is drawn.
 				Assert.Equal(2, Preview(f, "printType", Kind(f, "BARCORD_LABEL")));
 				// Share 0 scans the whole page, so this only asks that something is drawn.
 				Assert.True(InkRightOf(0));
+				// With author letters off, the 分類 labels still stand across the sheet as on
+				// Windows: something is drawn right of mid-page.
+				Assert.Equal(2, Preview(f, "printType", Kind(f, "BUNRUI_RABEL")));
+				Assert.True(InkRightOf(0.5f));
 				// The author's first letter is printed on the 分類 labels; a book whose reading is empty has none.
-				CAppSetting setting = new CAppSetting();
-				setting.LoadAppSetting();
-				setting.BunruiLabelAuther = true;
-				setting.SaveAppSetting();
+				SetBunruiLabelAuther(true);
 				Assert.Equal(2, Preview(f, "printType", Kind(f, "BUNRUI_RABEL")));
 				// Share 0.5 starts the scan at mid-page, so only labels placed in the right half
 				// count.
@@ -128,6 +172,27 @@
 				// Each ledger row is as high as its text measured in millimetres: 34 books fit on a page.
 				Assert.Equal(1, Preview(f, "printType", Kind(f, "ZOSYO_GENBO")));
 				f.Close();
+			}
+		}
+
+		[Fact]
+		public void ChangedBunruiLabelAutherIsPutBack()
+		{
+			using (TestDb db = new TestDb())
+			{
+				bool saved = LoadBunruiLabelAuther();
+				// Both values are tried, so one round really changes the stored value whichever
+				// one was saved to begin with.
+				foreach (bool value in new[] { true, false })
+				{
+					using (BunruiLabelAutherRestorer restore = new BunruiLabelAutherRestorer())
+					{
+						Assert.Equal(saved, restore.Saved);
+						SetBunruiLabelAuther(value);
+						Assert.Equal(value, LoadBunruiLabelAuther());
+					}
+					Assert.Equal(saved, LoadBunruiLabelAuther());
+				}
 			}
 		}
 
